An object taken from the pool can only come back properly when Reset takes everything back at once. Callers that finish with one object need to return just that one, with the same cleanup. Objects created because the pool ran dry also live outside the pool's parent, so repopulating or freeing forgets them and leaves them in the scene. Populate and Free should reclaim every object the pool still tracks, including those handed out. After a burst it should also be possible to shrink the pool without disturbing objects in use.

The pool has one road out and, in effect, one road back. Next hands out an object and activates it. Reset walks the whole list and, for each entry, deactivates it, sets its parent to the pool's parent and calls OnReset if the object carries an IResetComponent. Those three steps belong together, but they exist only inside that loop, so nobody can ask for them for a single object.

A caller that is done with one effect or one sound can still deactivate the object by hand, and the pool will reuse it, because Next looks for the first inactive pooled object. That shortcut skips OnReset, so the next user gets whatever state the last one left, and the object stays wherever it was parented. Calling Reset instead pulls every other object out of use at the same moment. Neither suits a board where effects end at different times.

The second gap is in how Populate rebuilds its list. When a parent exists, it clears _pool and refills it only from that parent's children. Objects that Next instantiates when nothing is free are added to _pool but stay outside the parent until Reset moves them. The same happens to any pooled object that a caller has attached to something else. Clearing the list drops the only reference the pool has to them.

Take a pool populated with 2 and call Next three times. The list holds three entries and the parent has two children. Free calls Populate(0): today the list is cleared, the two children are adopted and then destroyed, and the third object stays active in the scene with nothing tracking it. With strays gathered first, the parent has three children, the surplus is 3 - 0 = 3, and all three are destroyed.

Populate(2) in the same state shows the milder form. Today the two children match the requested size, so the list ends at two while the third object is orphaned. Afterwards three children are found, one is removed from index 0, and two inactive ones remain, one of them the object that used to be lost. The requested size then describes everything the pool owns rather than just what happens to sit under the parent.

I fix this by moving strays home before the list is cleared. The alternative is to parent objects at the moment Next creates them. That would change where a caller's new object sits in the hierarchy, and it still would not help with objects a caller has moved elsewhere. Gathering at the point where the list is rebuilt covers both causes and leaves Next as it is.

Populate has two branches, and I fold them into one sequence: create the parent if it is missing, gather, then rebuild the list from the children. The branch that builds a parent never clears _pool. If the old parent has been destroyed along with its children, their dead entries stay in the list next to the new ones. A single path removes that difference, and a first call still ends with the requested number of inactive children, because Create builds exactly that many and the surplus is 0.

Gathering has to skip entries that are already destroyed. Populate copes with those today when the parent exists, since it simply clears the list, and touching their transform would make it throw. Objects already directly under the parent are left alone, so their sibling order does not change. Strays are appended behind them, which means that trimming from index 0 takes the existing children first.

Populating again while objects are in use now deactivates those objects wherever they are, and may destroy them. That is a real difference for a caller, but it is what already happens to an active object that sits under the parent. I do not call OnReset on that path, because Populate does not do so for the children it adopts now. The board's effect pools and the sound pool are set up on a new GameObjectPool, whose list starts without strays, so that setup should see no difference.

For single returns I lift the body of Reset's loop into a private Recycle and let both Reset and a public Return use it. The order stays deactivate, reparent, then OnReset, so the two cannot drift apart. Return answers false for an object that is destroyed or not in this pool and leaves it alone; adopting a foreign object would let Next hand out the wrong prefab later. Returning an object that is already inactive runs the cleanup again, which is also what Reset does to inactive entries. That helps callers who deactivate first and return afterwards.

Shrinking gets its own method, Trim, rather than a side effect of Return. A pool that is never populated has no requested size, and discarding returned objects automatically there would defeat the pooling. Populate with a smaller number is no substitute either, because it deactivates everything, including what is in use. Trim takes the number to keep, counts objects in use towards it, and destroys only inactive ones.

With 8 objects of which 3 are active, Trim(5) has a surplus of 3 among 5 free objects, destroys 3 and returns 3. Trim(2) wants to remove 6 but is held to the 5 free ones, so the 3 active objects survive and the result is 5. Dead entries are dropped before counting, otherwise they would inflate the surplus. Free objects go from the back of the list, since Next takes the first inactive one and the front is where reuse happens.

DestroyChild has to change shape for this. It takes a parent and an index, and a free object that was deactivated by hand may not be under the parent at all. Taking the object itself serves both callers, with Populate passing the child at index 0. It still detaches before destroying, which the surplus loop depends on for the next child to move into that slot. The Contains check goes, because Remove on a list does nothing when the item is absent.

I leave Reset's failure on a destroyed entry as it is, since that is a separate decision, and Return likewise relies on the pool's parent still existing. Tests should pin down that Free after an overflow leaves no instance alive once destruction has taken effect, that Populate after an overflow ends with exactly the requested number of inactive children, and that Return calls OnReset on one object while the others stay active. They should also check that Return refuses a foreign object, and that Trim never touches an active one even when asked to keep 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps reusable instances of one Resources prefab under a parent object named Pool[name]. Init
  * must run first to record the resource name and look for an existing parent in the scene.
- * Populate then either adopts that parent's children or builds a new parent, and trims or tops up
- * the children to the requested size, leaving all of them inactive. Next hands out the first
- * inactive pooled object, or instantiates a new one if none is free. Reset deactivates every
- * pooled object, reparents it and lets IResetComponent clean it up.
+ * Populate then builds that parent if it is missing, adopts its children and every object handed
+ * out elsewhere, and trims or tops up the children to the requested size, leaving all of them
+ * inactive. Next hands out the first inactive pooled object, or instantiates a new one if none is
+ * free. Return takes back one object and Reset all of them: each is deactivated, reparented and
+ * cleaned up by IResetComponent. Trim destroys free objects beyond a given pool size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,19 +46,19 @@
             throw new System.Exception("Trying to populate pool without Init()");
         }
 
-		if (_parent != null) 
-		{
-			// An existing parent's children replace the pool list and are each deactivated.
-			_pool.Clear();
-			int children = _parent.transform.childCount;
-			for (int i = 0; i < children; i++)
-			{
-				AddChildToPool(_parent.transform, i);
-			}
-		}
-		else
+		if (_parent == null)
 		{
 			_parent = Create(_baseObjectName, size);
+		}
+
+		// Handed-out objects can sit anywhere in the scene; they go back under the parent first,
+		// since its children then replace the pool list and are each deactivated.
+		CollectStrays();
+		_pool.Clear();
+		int children = _parent.transform.childCount;
+		for (int i = 0; i < children; i++)
+		{
+			AddChildToPool(_parent.transform, i);
 		}
 
 		// Surplus children are always removed from index 0, because DestroyChild detaches each one
@@ -65,7 +66,7 @@
 		int childCount = Mathf.Max(0, _parent.transform.childCount - size);
 		for (int i = 0; i < childCount; i++) 
 		{
-			DestroyChild(_parent.transform, 0);
+			DestroyChild(_parent.transform.GetChild(0).gameObject);
 		}
 
 		// When Create has just built the parent with size children, this count is 0.
@@ -77,6 +78,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys free objects until the pool holds no more than the given number of elements
+	/// </summary>
+	/// <param name="size">The amount of elements to keep; those in use count but are never destroyed</param>
+	/// <returns>The amount of elements that were destroyed</returns>
+	public int Trim(int size)
+	{
+		// Entries destroyed elsewhere must not count towards the size.
+		_pool.RemoveAll(gameObject => gameObject == null);
+
+		List<GameObject> free = _pool.Where(gameObject => !gameObject.activeSelf).ToList();
+		int surplus = Mathf.Clamp(_pool.Count - size, 0, free.Count);
+
+		// Next searches from the front of the list, so the objects it reaches last go first.
+		for (int i = 1; i <= surplus; i++)
+		{
+			DestroyChild(free[free.Count - i]);
+		}
+
+		return surplus;
+	}
+
 	private void AddChildToPool(Transform parent, int childIndex)
 	{
 		GameObject child = parent.GetChild(childIndex).gameObject;
@@ -84,15 +107,22 @@
 		_pool.Add(child);
 	}
 
-	private void DestroyChild(Transform parent, int childIndex)
-	{
-		GameObject child = parent.GetChild(childIndex).gameObject;
+	private void CollectStrays()
+	{
+		foreach (GameObject go in _pool)
+		{
+			// Destroyed entries have no transform left to move.
+			if (go != null && go.transform.parent != _parent.transform)
+			{
+				go.transform.SetParent(_parent.transform);
+			}
+		}
+	}
+
+	private void DestroyChild(GameObject child)
+	{
 		child.transform.parent = null;
-
-		if (_pool.Contains(child)) 
-		{
-			_pool.Remove(child);
-		}
+		_pool.Remove(child);
 
 		GameObject.Destroy(child);
 	}
@@ -104,6 +134,17 @@
 
 		child.transform.SetParent(parent);
 		_pool.Add(child);
+	}
+
+	private void Recycle(GameObject go)
+	{
+		go.SetActive(false);
+		go.transform.SetParent(_parent.transform);
+		IResetComponent resetComponent = go.GetComponent<IResetComponent>();
+		if (resetComponent != null)
+		{
+			resetComponent.OnReset();
+		}
 	}
 
 	/// <summary>
@@ -129,7 +170,8 @@
 
 	public void Free()
 	{
-		// Destroys every child but keeps the parent, and like Populate it needs Init first.
+		// Destroys every pooled object, handed out or not, but keeps the parent, and like Populate
+		// it needs Init first.
 		this.Populate(0);
 	}
 
@@ -146,7 +188,7 @@
 
 		if (go == null) 
 		{
-			// Objects created here are not placed under the parent until Reset reparents them.
+			// Objects created here stay outside the parent until Return, Reset or Populate moves them.
 			go = GameObject.Instantiate(Resources.Load(_baseObjectName)) as GameObject;
 			_pool.Add(go);
 		}
@@ -156,17 +198,29 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Gives one object back to the pool and cleans it up the way Reset does
+	/// </summary>
+	/// <param name="go">An object that Next handed out</param>
+	/// <returns>False if the object is destroyed or not part of this pool</returns>
+	public bool Return(GameObject go)
+	{
+		if (go == null || !_pool.Contains(go))
+		{
+			return false;
+		}
+
+		Recycle(go);
+
+		return true;
+	}
+
 	public void Reset() 
 	{
 		int size = _pool.Count;
 		for (int i = 0; i < size; i++) 
 		{
-			_pool[i].SetActive(false);
-			_pool[i].transform.SetParent(_parent.transform);
-			IResetComponent resetComponent = _pool[i].GetComponent<IResetComponent>();
-			if (resetComponent != null) {
-				resetComponent.OnReset();
-			}
+			Recycle(_pool[i]);
 		}
 	}
 }
